The detail form's price grid has six numbered slots. Each slot is a container-size combo, a price, a price description, an "all" value, a profit, and the A-suffixed "all" and profit values. Those controls are private and linked only by the digit in their names. Code that opens the form cannot lock a slot it doesn't want edited. Even inside the form, each of the seven controls has to be handled by name. Callers should be able to enable or disable a whole slot by its number, or all slots at once. A slot number outside 1 to 6 should be rejected clearly.

The form declares its price controls as parallel sets: UCContainerSizeID1–6, UNEPrice1–6, UTEPriceDesc1–6, UNTAll1–6, UNTProfit1–6, and the A-suffixed UNTAll1A–6A and UNTProfit1A–6A. The comments say the digit is what pairs them, so slot 3 is every control ending in 3 (or 3A). All of these fields are private. The only public controls are header combos such as UCPOD, UCCarrier, UCCargo and UCAudit. The constructor does nothing but call InitializeComponent.

That leaves a gap. The form is created from the marketing manager and from the rate-modify screens, for both add and modify. Those callers can read or fill the public combos, and the tests do exactly that with UCPOD and UCCarrier. They cannot touch the price slots at all. A caller that knows a rate has only two container sizes, or that a slot must not be changed once audited, has no way to say so.

Inside the form there is no grouping either. Anything that treats slot n as a unit has to name seven fields by hand and repeat that for each of six slots. The field comments already warn that a change to one set's count must be matched in the others, which shows how fragile the name-only pairing is.

The feature I want is small. A caller can enable or disable one slot by number, or every slot at once. The slot is the unit users think in, since it is one row of container size and prices. So the public surface takes a slot number from 1 to 6, not a control or an array index.

To support that, the form gathers the controls by slot once. I add seven private arrays, one per set, typed as Control, plus a public constant PriceSlotCount of 6. Every ComboBoxHz2Py, UltraNumericEditor and UltraTextEditor here is placed on the form by the designer, so they are all Control subclasses and fit in a Control[]. That is certain for the Infragistics editors. For ComboBoxHz2Py it is probably so, given that it sits on the form like a combo box, and the compiler will confirm it. Index 0 holds slot 1 in every array, so slot n lives at n - 1 everywhere. I fill the arrays in a private BuildPriceSlots method.

Where BuildPriceSlots is called matters. The constructor comment says every control field stays null until InitializeComponent runs, and that any code touching controls belongs after that call. If the arrays were built in field initialisers they would not compile, because a C# field initialiser cannot reference the instance control fields. So BuildPriceSlots is called right after InitializeComponent in the constructor. The comment over the constructor claims InitializeComponent is "the only step", which would become false, so I reword it to say InitializeComponent must come first and the slots are gathered once it has returned.

I chose Control.Enabled as the lever rather than a ReadOnly property. Enabled is defined on Control itself, so one assignment works for the combos, numeric editors and text editors alike without knowing anything about each library's read-only semantics. A ReadOnly approach would need per-type handling. For ComboBoxHz2Py I cannot be sure such a property exists with the meaning I want. Disabling also greys the row out, which is the visible cue a user needs that the slot is off.

I also considered a single public property that disables the whole price grid. The slot-level method covers that through a loop, and it covers the more common case of leaving some rows usable. I add SetAllPriceSlotsEnabled as a thin loop over SetPriceSlotEnabled for the whole-grid case. That way the range check and the seven assignments live in one place.

The range check goes in a private PriceSlotIndex helper. It throws ArgumentOutOfRangeException naming the "slot" parameter and carrying the rejected value. Without it, slot 0 would surface as an IndexOutOfRangeException from the array access, which names neither the parameter nor the valid range. Slot 7 would fail the same way. The check is slot < 1 or slot > PriceSlotCount, so 1 and 6 are accepted and 0 and 7 are rejected. ArgumentOutOfRangeException lives in System, and the file imports System.Data and System.Windows.Forms but not System itself, so I add using System. The header comment at the top of the file describes the slot pairing, so I extend it by a clause to say the form can enable or disable a whole slot.

Here is what that means for concrete calls. Today a caller that wants slot 3 locked has nothing to call, and the private UNEPrice3 cannot be reached from outside. After the change, SetPriceSlotEnabled(3, false) maps 3 to index 2. It sets Enabled to false on UCContainerSizeID3, UNEPrice3, UTEPriceDesc3, UNTAll3, UNTProfit3, UNTAll3A and UNTProfit3A, and leaves slots 1, 2, 4, 5 and 6 as they were. SetPriceSlotEnabled(7, true) throws ArgumentOutOfRangeException for "slot" with actual value 7 and changes no control. SetAllPriceSlotsEnabled(false) walks slots 1 through 6 and disables all forty-two price controls.

Some things are deliberately left alone. The method does not clear or alter values: a disabled slot keeps whatever price it shows. A caller that wants an empty locked row sets the values itself. The labels UTLALLPrice, UTLUnite and the numbered ultraLabel captions are column headings shared by all slots, not per-slot controls, so they stay enabled. The constructor still runs InitializeComponent first. Nothing that the header combos or Dispose do changes, so new frmSRateDetail() with id set, and reading UCPOD.Value or UCCarrier.Value, behaves exactly as before. All slots start enabled unless the designer says otherwise, because BuildPriceSlots only gathers references and does not touch Enabled.

One edge case is the parent chain. Control.Enabled on a child reports false when a parent group box is disabled. That is why I expose setters only and no getter that would read back a state the caller did not set. Another edge case is that the arrays must match the count. Each array literal lists exactly six controls in slot order, and the field comment now points a maintainer at PriceSlotCount and BuildPriceSlots if the slot count ever changes.

The dataset fields dsratesea and dsrateseaaddonfee are unrelated and stay as they are. So does the Dispose logic. The new arrays hold references to controls the form already owns, and those controls are disposed through the form's control tree as before, so nothing extra needs releasing.

A test should construct the form and call SetPriceSlotEnabled(2, false). It should assert that the seven slot-2 controls report Enabled false while slot-1 and slot-3 controls still report true. It can reach those controls by name through the form's control collection, since the form is not shown and the parents are enabled. It should assert that 0 and 7 throw ArgumentOutOfRangeException with ParamName "slot". A second case should disable all slots, re-enable them with SetAllPriceSlotsEnabled(true), and check that every price control is enabled again.

@@ -4,8 +4,9 @@
  * plus two DataSet fields. Construction runs InitializeComponent before anything else touches the
  * controls. Dispose releases the designer's component container and then hands off to the base
  * form. Several numeric, text and combo fields come in parallel sets numbered 1 to 6, so one slot
- * number pairs values across those sets.
+ * number pairs values across those sets, and the form can enable or disable a whole slot at once.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using LHHComLib;
@@ -70,7 +71,7 @@
 		/// <summary>
 		/// The UNTAll, UNTProfit, UNEPrice, UTEPriceDesc and UCContainerSizeID fields each run from
 		/// 1 to 6, so six slots line up by number across these sets. A change to one set's count
-		/// should be matched in the others.
+		/// should be matched in the others, in PriceSlotCount and in BuildPriceSlots.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNTAll6;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNTAll5;
@@ -116,7 +117,8 @@
 		public LHHComLib.ComboBoxHz2Py UCAudit;
 		/// <summary>
 		/// The A-suffixed numeric editors form a second run of six slots. Each number lines up with
-		/// the same number in the unsuffixed UNTAll and UNTProfit sets.
+		/// the same number in the unsuffixed UNTAll and UNTProfit sets, and belongs to that slot
+		/// when the slot is enabled or disabled.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNTAll6A;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNTAll5A;
@@ -138,6 +140,23 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Number of price slots; every slot-numbered set of controls has this many members.
+		/// </summary>
+		public const int PriceSlotCount = 6;
+
+		/// <summary>
+		/// The slot-numbered controls gathered by slot once InitializeComponent has run. Index 0
+		/// holds slot 1, so slot n is found at index n - 1 in every array.
+		/// </summary>
+		private Control[] priceSlotContainerSizes;
+		private Control[] priceSlotPrices;
+		private Control[] priceSlotPriceDescs;
+		private Control[] priceSlotAlls;
+		private Control[] priceSlotProfits;
+		private Control[] priceSlotAllsA;
+		private Control[] priceSlotProfitsA;
+
+		/// <summary>
 		/// Two DataSet fields kept on the form instance; nothing in the code shown reads or assigns
 		/// them.
 		/// </summary>
@@ -145,9 +164,9 @@
 		private System.Data.DataSet dsrateseaaddonfee;
 
 		/// <summary>
-		/// InitializeComponent is the only step and must come first. Until it runs, every control
-		/// field keeps its default null value, so any code that touches the controls belongs after
-		/// this call.
+		/// InitializeComponent must come first. Until it runs, every control field keeps its
+		/// default null value, so any code that touches the controls belongs after this call,
+		/// which is why the price slots are gathered only once it has returned.
 		/// </summary>
 		public frmSRateDetail()
 		{
@@ -155,6 +174,35 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			BuildPriceSlots();
+		}
+
+		/// <summary>
+		/// Gathers the slot-numbered controls into one array per set, in slot order. Must run
+		/// after InitializeComponent, when the control fields are no longer null.
+		/// </summary>
+		private void BuildPriceSlots()
+		{
+			priceSlotContainerSizes = new Control[] { UCContainerSizeID1, UCContainerSizeID2, UCContainerSizeID3, UCContainerSizeID4, UCContainerSizeID5, UCContainerSizeID6 };
+			priceSlotPrices = new Control[] { UNEPrice1, UNEPrice2, UNEPrice3, UNEPrice4, UNEPrice5, UNEPrice6 };
+			priceSlotPriceDescs = new Control[] { UTEPriceDesc1, UTEPriceDesc2, UTEPriceDesc3, UTEPriceDesc4, UTEPriceDesc5, UTEPriceDesc6 };
+			priceSlotAlls = new Control[] { UNTAll1, UNTAll2, UNTAll3, UNTAll4, UNTAll5, UNTAll6 };
+			priceSlotProfits = new Control[] { UNTProfit1, UNTProfit2, UNTProfit3, UNTProfit4, UNTProfit5, UNTProfit6 };
+			priceSlotAllsA = new Control[] { UNTAll1A, UNTAll2A, UNTAll3A, UNTAll4A, UNTAll5A, UNTAll6A };
+			priceSlotProfitsA = new Control[] { UNTProfit1A, UNTProfit2A, UNTProfit3A, UNTProfit4A, UNTProfit5A, UNTProfit6A };
+		}
+
+		/// <summary>
+		/// Turns a slot number from 1 to PriceSlotCount into an array index, rejecting any other
+		/// number.
+		/// </summary>
+		private static int PriceSlotIndex(int slot)
+		{
+			if (slot < 1 || slot > PriceSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "价格栏位必须在 1 到 " + PriceSlotCount + " 之间。");
+			}
+			return slot - 1;
 		}
 
 
@@ -179,5 +227,34 @@
 			// underlying Form still release their own resources on both paths.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Enables or disables every control of one price slot: container size, price, price
+		/// description, all, profit and the A-suffixed all and profit. Values are left as they
+		/// are. Slot numbers run from 1 to PriceSlotCount; any other number throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetPriceSlotEnabled(int slot, bool enabled)
+		{
+			int index = PriceSlotIndex(slot);
+			priceSlotContainerSizes[index].Enabled = enabled;
+			priceSlotPrices[index].Enabled = enabled;
+			priceSlotPriceDescs[index].Enabled = enabled;
+			priceSlotAlls[index].Enabled = enabled;
+			priceSlotProfits[index].Enabled = enabled;
+			priceSlotAllsA[index].Enabled = enabled;
+			priceSlotProfitsA[index].Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables every price slot at once.
+		/// </summary>
+		public void SetAllPriceSlotsEnabled(bool enabled)
+		{
+			for (int slot = 1; slot <= PriceSlotCount; slot++)
+			{
+				SetPriceSlotEnabled(slot, enabled);
+			}
+		}
 	}
 }
